The outpost building finds its level models by trying the names Level_00 to Level_10 and putting whatever exists into a list. The display then shows models by list position, not by the number in their name. If one model is missing, for example Level_01, every later model moves down a slot and appears one level too early. Models numbered above 10 are never switched at all. Each model should be switched by the level number in its own name, whatever the gaps, and with no fixed upper limit.

Today Awake loops i from 0 to 10, asks transform.FindChild for "Level_" plus the zero-padded number, and appends every hit to the levels list. UpdateDisplay then walks that list and activates entry i when i < level. Position in the list and the number in the name only agree when no earlier name is missing, and the comment above the loop already admits this. The loop bound of 10 is also a silent cap. A child called Level_11 is never collected, so it keeps whatever active state it was authored with and ignores the outpost level.

Take a building with children Level_00 and Level_02 and an outpost level of 2. The list holds [Level_00, Level_02]. Both indices 0 and 1 are below 2, so both models are shown, although Level_02 should only appear above level 2. With the new lines the models are keyed by their own number. Level_00 is shown because 0 < 2, and Level_02 stays hidden because 2 < 2 is false. When every name from 00 upward exists without gaps, the two rules give the same result. A fully authored prefab therefore looks exactly as it does now.

I want the number to come from the child's name, not from a probe loop. So I walk the direct children of the transform. I skip any whose name does not start with "Level_". I parse the rest with int.TryParse and store the child in a Dictionary<int, GameObject> under that number. Names with a non-numeric suffix or a negative number are ignored, and so are all other children. The zero padding no longer matters, because "02" and "2" both parse to 2. That is why the ZeroPadLeft call goes away. If two children share a number, I keep the first in sibling order. That matches what FindChild returned before, since it also hands back the first match. Widening the probe loop to a larger bound would remove the cap, but it would still tie display to list position, so I reject it.

UpdateDisplay then iterates the dictionary and calls SetActive(entry.Key < _level). It compares against _level, not the level property. The property goes to Client.ClientManager.client.outpost on every access, and the old loop did that once per model. Update, which now becomes the only caller, sets _level = level right before calling UpdateDisplay, so the two values are equal at that moment. The comment about which models are on at level 2 is rewritten in terms of names, because the old wording about indices would become false.

The order in Awake needs care. Today Awake calls UpdateDisplay before the list is filled. The loop body never runs at that point, so the call does nothing and never touches the client. If I collect the models first and kept that call, Awake would suddenly read the client outpost. That is probably not safe that early in startup. So Awake collects the models, sets _level to -1, and leaves the first refresh to Update. There _level != level holds on the first frame, assuming the outpost probably never reports -1, so the models get switched before anything is drawn.

The collection moves into its own private method, CollectLevelModels, placed after Update. It clears the dictionary first, so calling it twice cannot throw on duplicate keys. The levels field keeps its name but changes type. It is private, so nothing outside the class depends on it. The public level property, buildingType, the snapped position logic and OnDrawGizmos stay as they are.

Children that are not direct children of the building are not found. FindChild with a plain name also only looked one level down, so nothing changes there. Children not named Level_ are never touched, as before.

A test should build a building with Level_00 and Level_02 and set the outpost level to 2. It should check that only Level_00 is active, and that raising the level to 3 turns Level_02 on. It should also check that a Level_12 child follows the level, that a Level_xx child is left in its authored state, and that with two Level_01 children only the first is switched.

@@ -18,7 +18,10 @@
             }
         }
 
-        List<GameObject> levels = new List<GameObject>();
+        const string LevelPrefix = "Level_";
+
+        // Level models keyed by the number in their name, so gaps in the numbering do not shift them.
+        Dictionary<int, GameObject> levels = new Dictionary<int, GameObject>();
 
         private int _level;
 
@@ -30,23 +33,15 @@
             pos = TiledMap.SubMapPosition.FromMap(pos.mapX, pos.mapZ);
             position = new TiledMap.MapRectangle(pos, pos + TiledMap.SubMapPosition.One);
 
+            // Gather the level models first; _level starts at -1 so the first Update switches them.
+            CollectLevelModels();
             _level = -1;
-            UpdateDisplay();
-            
-            // Covers the numbers 0 to 10 and keeps only the children that exist, so a list index
-            // matches the name's number only if no earlier child is missing.
-            for(int i = 0;i<=10;i++) {
-                Transform subTransform = transform.FindChild("Level_" + i.ToString().ZeroPadLeft(2));
-                if(subTransform != null) {
-                    levels.Add(subTransform.gameObject);
-                }
-            }
         }
 
         void UpdateDisplay() {
-            for(int i = 0;i<levels.Count;i++) {
-                // Models at indices below the level are shown; at level 2, indices 0 and 1 are on.
-                levels[i].gameObject.SetActive(i < level);
+            foreach(KeyValuePair<int, GameObject> entry in levels) {
+                // A model is shown once the level is above its number; at level 2, Level_00 and Level_01 are on.
+                entry.Value.SetActive(entry.Key < _level);
             }
         }
 
@@ -55,6 +50,23 @@
             if(_level != level) {
                 _level = level;
                 UpdateDisplay();
+            }
+        }
+
+        void CollectLevelModels() {
+            levels.Clear();
+            foreach(Transform child in transform) {
+                if(!child.name.StartsWith(LevelPrefix)) {
+                    continue;
+                }
+                int number;
+                if(!int.TryParse(child.name.Substring(LevelPrefix.Length), out number) || number < 0) {
+                    continue;
+                }
+                // Keep the first child for a number, in sibling order.
+                if(!levels.ContainsKey(number)) {
+                    levels.Add(number, child.gameObject);
+                }
             }
         }
 
